The HJ total on a terrain coefficient row goes stale as soon as one of the eight XS values changes, and stays wrong until someone remembers to call CalHj. Rows that are edited live should be able to opt in to a total that keeps itself right, starting the moment they opt in. Loading several values at once should be possible without announcing a half-finished total for each one, and closing such a group that was never opened should fail clearly. Rows that do not opt in must behave as today, and saved data must keep its form.

The eight XS setters all work the same way today: compare the new value with the field, store it if it differs, and send a change notice. None of them touches HJ. The sum exists only in CalHj, which adds the eight properties and assigns the result to HJ. The comment above QLXS admits the consequence: changing a value leaves HJ stale until CalHj runs again.

A small example shows it. I take a row with everything at 0 and set QLXS to 0.5 and then SDXS to 0.25. Under the present lines two notices go out, and anyone who re-reads the row after either of them finds HJ still at 0. Only an explicit CalHj brings it to 0.75. So a bound view is told that something changed and then reads a total that disagrees with the terms beside it.

The plain remedy would be to call CalHj from every setter unconditionally, but that changes results for existing callers. HJ can also be set directly, and its comment promises that such a value stands until the next CalHj call. A caller that assigns HJ and then fills in XS values keeps its HJ today; with unconditional recalculation it would silently lose it. So following has to be something a row asks for, and it has to be off by default.

I know of one caller, which builds an item in an object initializer with just XH and XMMC and adds it to a list. That compiles and behaves the same, since neither of those is an XS value and following starts off. Other code that fills the XS values probably calls CalHj afterwards, and that remains correct with following on or off.

The switch is SetAutoHj. Each XS setter gains a call to one private method, XsChanged, inside the existing comparison, so assigning an equal value still does nothing at all. XsChanged returns at once when following is off, which is what keeps an ordinary row exactly as it is: same stored values, same notices, same HJ. When following is on and no group is open, it simply calls CalHj, so there is still only one place that knows the formula and the order of the additions.

It is tempting to hook the shared notice method instead of eight setters, because it would be a single place. I reject that. The notice carries no property name, so the hook could not tell an XS change from any other change, including one to HJ itself. A direct HJ value would then be overwritten immediately. Worse, a NaN total never compares equal to itself, so HJ would keep announcing and recalculating without end. Eight explicit calls are duller and safe.

With following on, the same example runs differently. After QLXS becomes 0.5, HJ is 0.5; after SDXS becomes 0.25, HJ is 0.75, with no call to CalHj by the user. The XS notice goes out first and the HJ notice second, so a listener that re-reads on the first one briefly sees the old total and is corrected by the next. If a listener throws on the first notice, the recalculation is not reached, which I accept: the exception already interrupts the caller's assignment.

That example also shows the cost. Two assignments send four notices, and eight assignments that each move the total send sixteen, seven of the totals being intermediate sums nobody wants. Hence BeginXs and EndXs. Between them a changed XS value only records that a renewal is owed, and the outermost EndXs settles it with one CalHj. The two-value example then sends three notices, and HJ goes straight from 0 to 0.75. The XS notices themselves are not held back.

Groups count their depth, so a helper that opens its own group can be called from inside a larger one without ending it early. The debt is a separate mark, because a group in which no XS value changed should not overwrite a directly set HJ. If a value changes and then changes back within the group, the sum is run but comes out the same, and since only a changed total raises a notice, nothing extra is announced.

Calling CalHj explicitly inside a group must still work at once, because that is what the method means. It therefore clears the mark before assigning HJ, and EndXs has nothing left to do unless another XS value changes in between. Clearing it first matters: the assignment may run listeners, and if one of them opens a group and changes a value, the mark it leaves must not be wiped out afterwards.

Switching on needs a decision about the total already present. I renew it straight away, since a row that claims to follow its terms while showing an old sum would be confusing. Inside a group the renewal waits for EndXs like any other. Switching on a second time does nothing, and switching off leaves HJ as it stands and drops any renewal still owed. An EndXs with no open group throws InvalidOperationException, because letting the depth go negative would hide an unbalanced caller.

A direct HJ value keeps a clear meaning under following: it stands until the next renewal. Say the row above has HJ set to 2 and NZXS then goes from 0 to 0.125. Today HJ stays at 2. With following on it becomes 0.875. NaN is handled as CalHj handles it: the total becomes NaN, and each further renewal announces it again because NaN differs from itself. There is no loop, since assigning HJ does not lead back into XsChanged.

These rows are probably serialized somewhere, so the three new fields are marked NonSerialized and saved data keeps its form; a loaded row starts with following off. For the same reason I offer methods rather than a public property, which a serializer or an auto-generated grid might pick up. The price is that the state cannot be read back, which a caller that turned it on hardly needs. Whether the base class copies fields when an item is cloned still has to be checked, as a copy could then inherit the setting.

Tests should pin the default first: with following off, 0.5 and 0.25 leave HJ at 0 until CalHj gives 0.75. Then each of the eight setters in turn should move HJ with following on, because a forgotten call in one of them is the likeliest mistake. Further cases are the notice counts of four and three, a nested group that renews only at the outer end, an untouched group that keeps a direct HJ of 2, and the exception from an unmatched EndXs. The comments on the XS values and HJ need to describe both modes.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of values: eight pairs of doubles whose names end in XS and BL, a PDBL value, an
  * HJ total and four text fields. Each setter raises a change notice only when the value differs.
- * CalHj adds the eight XS values into HJ, and the BL values and PDBL play no part in that sum. An
+ * CalHj adds the eight XS values into HJ, and the BL values and PDBL play no part in that sum.
+ * After SetAutoHj(true) a changed XS value renews HJ by itself, and changes made between BeginXs
+ * and EndXs renew it once, at the end. Without that call HJ is left to CalHj and its setter. An
  * item can also carry a DxXsList of further rows through dxxsItems, which raises no notice when
  * replaced.
  */
@@ -35,45 +37,46 @@
         private double _qlxs;
 
         /// <summary>
-        /// Each XS value is a term of CalHj; changing one leaves HJ stale until CalHj runs again,
-        /// since no setter calls it.
-        /// </summary>
-        public double QLXS { get { return _qlxs; } set { if (_qlxs != value) { _qlxs = value; this.OnPropertyChanged(15971, 1314466); } } }
+        /// Each XS value is a term of CalHj. Changing one leaves HJ stale until CalHj runs again,
+        /// unless SetAutoHj has turned following on: then the setter renews HJ right after its own
+        /// notice, or leaves that to EndXs while a group is open.
+        /// </summary>
+        public double QLXS { get { return _qlxs; } set { if (_qlxs != value) { _qlxs = value; this.OnPropertyChanged(15971, 1314466); XsChanged(); } } }
 
 
         private double _sdxs;
 
-        public double SDXS { get { return _sdxs; } set { if (_sdxs != value) { _sdxs = value; this.OnPropertyChanged(15445, 1314466); } } }
+        public double SDXS { get { return _sdxs; } set { if (_sdxs != value) { _sdxs = value; this.OnPropertyChanged(15445, 1314466); XsChanged(); } } }
 
 
         private double _gsdlxs;
 
-        public double GSDLXS { get { return _gsdlxs; } set { if (_gsdlxs != value) { _gsdlxs = value; this.OnPropertyChanged(15700, 2830172); } } }
+        public double GSDLXS { get { return _gsdlxs; } set { if (_gsdlxs != value) { _gsdlxs = value; this.OnPropertyChanged(15700, 2830172); XsChanged(); } } }
 
 
         private double _nzxs;
 
-        public double NZXS { get { return _nzxs; } set { if (_nzxs != value) { _nzxs = value; this.OnPropertyChanged(15058, 2225252); } } }
+        public double NZXS { get { return _nzxs; } set { if (_nzxs != value) { _nzxs = value; this.OnPropertyChanged(15058, 2225252); XsChanged(); } } }
 
 
         private double _hwxs;
 
-        public double HWXS { get { return _hwxs; } set { if (_hwxs != value) { _hwxs = value; this.OnPropertyChanged(16995, 1303337); } } }
+        public double HWXS { get { return _hwxs; } set { if (_hwxs != value) { _hwxs = value; this.OnPropertyChanged(16995, 1303337); XsChanged(); } } }
 
 
         private double _qlsqxs;
 
-        public double QLSQXS { get { return _qlsqxs; } set { if (_qlsqxs != value) { _qlsqxs = value; this.OnPropertyChanged(25475, 4314466); } } }
+        public double QLSQXS { get { return _qlsqxs; } set { if (_qlsqxs != value) { _qlsqxs = value; this.OnPropertyChanged(25475, 4314466); XsChanged(); } } }
 
 
         private double _ybsdxs;
 
-        public double YBSDXS { get { return _ybsdxs; } set { if (_ybsdxs != value) { _ybsdxs = value; this.OnPropertyChanged(26321, 4314466); } } }
+        public double YBSDXS { get { return _ybsdxs; } set { if (_ybsdxs != value) { _ybsdxs = value; this.OnPropertyChanged(26321, 4314466); XsChanged(); } } }
 
 
         private double _nzddxs;
 
-        public double NZDDXS { get { return _nzddxs; } set { if (_nzddxs != value) { _nzddxs = value; this.OnPropertyChanged(24155, 5218762); } } }
+        public double NZDDXS { get { return _nzddxs; } set { if (_nzddxs != value) { _nzddxs = value; this.OnPropertyChanged(24155, 5218762); XsChanged(); } } }
 
 
         private double _qlbl;
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// HJ can also be set directly; such a value stands until the next CalHj call overwrites
-        /// it.
+        /// it. While HJ follows the XS values, that call comes with the next changed XS value, or
+        /// with EndXs when a group holds a change.
         /// </summary>
         private double _hj;
 
@@ -152,12 +156,91 @@
 
         /// <summary>
         /// HJ is assigned through its setter, so only a changed total raises a notice; a NaN in any
-        /// of the eight terms makes HJ NaN.
+        /// of the eight terms makes HJ NaN. A call inside an open group takes effect at once and
+        /// settles the renewal that the group owes so far.
         /// </summary>
         public void CalHj()
         {
+            // Cleared first, since the notice sent by HJ may lead to further XS changes.
+            _xsPending = false;
             // Example: QLXS 0.5, SDXS 0.25 and the other six at 0 give HJ 0.75.
             HJ = QLXS + SDXS + GSDLXS + NZXS + HWXS + QLSQXS + YBSDXS + NZDDXS;
+        }
+
+        // None of these three fields is stored with the item: saved rows keep their form, and a
+        // loaded row starts with following off and no group open.
+        [NonSerialized]
+        private bool _autoHj;
+
+        [NonSerialized]
+        private int _xsDepth;
+
+        [NonSerialized]
+        private bool _xsPending;
+
+        /// <summary>
+        /// Turns following on or off; it is off for a new item. Turning it on renews HJ at once, or
+        /// at EndXs inside a group. Turning it off leaves HJ as it stands. Repeating the current
+        /// state does nothing.
+        /// </summary>
+        public void SetAutoHj(bool auto)
+        {
+            if (_autoHj == auto)
+            {
+                return;
+            }
+            _autoHj = auto;
+            if (auto)
+            {
+                XsChanged();
+            }
+            else
+            {
+                _xsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of XS changes that renews HJ once, at the matching EndXs. Groups can be
+        /// nested; only the outermost EndXs renews HJ.
+        /// </summary>
+        public void BeginXs()
+        {
+            _xsDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginXs. HJ is left alone when nothing in the group called for
+        /// a renewal.
+        /// </summary>
+        public void EndXs()
+        {
+            if (_xsDepth == 0)
+            {
+                throw new InvalidOperationException("EndXs was called without a matching BeginXs.");
+            }
+            _xsDepth--;
+            if (_xsDepth == 0 && _xsPending)
+            {
+                CalHj();
+            }
+        }
+
+        /// <summary>
+        /// Called by the XS setters after a change; does nothing unless following is on.
+        /// </summary>
+        private void XsChanged()
+        {
+            if (!_autoHj)
+            {
+                return;
+            }
+            if (_xsDepth > 0)
+            {
+                _xsPending = true;
+                return;
+            }
+            CalHj();
         }
 
         /// <summary>
